A front-panel display is told about recordings only through argument-less increment and decrement calls, so it must keep its own running count. A display that starts listening late, or misses a call, ends up with a wrong count. Displays should have an optional way to receive the current number of active recordings directly, without breaking existing implementers.

Today the contract offers RecordingIncrement and RecordingDecrement with no arguments. Their own comments say any count of active recordings has to be kept by the implementation. That works only if the display sees every call from the very first one. Displays can probably be attached later through the FrontPanel setter on the alternate state provider. Take a display attached while two recordings are already running. When both finish it receives two RecordingDecrement calls, and its private counter goes from 0 to -2. A display that is told the absolute count would get 1 and then 0, which stays correct however late it joined.

The obvious fix would be a new member on IFrontPanelDisplay, or a count argument on RecordingIncrement. Either change would break SessionTracker, which implements the interface as it stands, and a count argument would also break every caller of the existing methods. Default interface members are probably not available on the framework this targets either. So I am defining a separate optional interface that derives from IFrontPanelDisplay and adds one method taking the number of active recordings. Existing implementers keep compiling unchanged. A display that wants the absolute count opts in by implementing the derived interface. A sender can test for it with an `is` check and still make the old calls for everyone else.

The new method's contract needs stating precisely. The value is the number of recordings in progress at the time of the call. It is never negative, and zero means nothing is recording. It does not replace the increment and decrement calls, so an implementer of the new interface still receives those and may ignore them. Making senders actually report the count is separate follow-up work, so the comments describe the contract only and do not promise when the call is made.

The RecordingIncrement comment becomes incomplete once there is an alternative to keeping the count yourself, so I am amending it. The file header gets a sentence pointing to the optional interface. A test should pin down that SessionTracker still satisfies IFrontPanelDisplay and is not required to implement the new interface. It should also check that a sender reporting counts after two increments and two decrements sends 2, 1 and 0.

@@ -2,7 +2,9 @@
  * Defines the calls a front-panel display receives for each kind of media activity. Each session
  * method carries the full state for its kind plus an id string, and CloseSession takes the same id
  * to end that session; GlobalSession reports the overall mode together with mute, volume, eject,
- * guide and error flags.
+ * guide and error flags. Displays that would rather be told how many recordings are active than
+ * count RecordingIncrement and RecordingDecrement calls themselves can also implement
+ * IRecordingCountDisplay.
  */
 using System;
 
@@ -89,7 +91,8 @@
         void DiscWriterSession(DiscFormat format, Int32 progressTime, Int32 progressPct, String id);
 
         /// <summary>
-        /// Takes no arguments, so any count of active recordings is kept by the implementation.
+        /// Takes no arguments, so any count of active recordings is kept by the implementation,
+        /// unless it also implements IRecordingCountDisplay and is given the count directly.
         /// </summary>
         void RecordingIncrement();
 
@@ -98,4 +101,18 @@
         /// </summary>
         void RecordingDecrement();
     }
+
+    /// <summary>
+    /// Optional extension for displays that want the number of active recordings reported
+    /// directly instead of keeping their own count from RecordingIncrement and RecordingDecrement.
+    /// Those calls are still made to displays that implement this interface.
+    /// </summary>
+    public interface IRecordingCountDisplay : IFrontPanelDisplay
+    {
+        /// <summary>
+        /// Reports how many recordings are in progress.
+        /// </summary>
+        /// <param name="activeRecordings">Never negative; zero means no recording is in progress.</param>
+        void RecordingCountChanged(Int32 activeRecordings);
+    }
 }
